When the medical record check fails, the text handed back to the host window lists only field names, so whoever is filling in the form cannot tell whether a value is malformed or breaks a rule. Each failing item should carry its reason after its name when one is known, as in 年龄（不是有效数字）. An age that is not a number must be rejected as such, whether or not the unit is valid, rather than be judged as 0; a blank age keeps its present treatment. A number too large for a rule to convert should count as a failed item, not escape as an exception.

CheckInput runs its rules, collects the failing names and joins them with "、". Check already receives a ValidationResult from every rule, but it reads only IsValid and drops ErrorContent, which is where a WPF rule normally puts its explanation. The FormatException branch loses information in the same way: it knows that the text could not be converted, yet adds the bare name. So the person at the form sees which item failed, never why.

Age has a second problem. CheckInput passes the Age property, which goes through ToDouble, and a failed TryParse there leaves 0. With 岁 selected and "abc" in the box, the rule is handed 0.0. If it refuses 0, the result says only 年龄, as if a zero had been entered; if it accepts 0, the check passes and the typed text silently counts as zero. I cannot tell from here which of these ValidationRule_Age_Electronic does, but neither is right. With the new lines the same input adds 年龄（不是有效数字） and CheckInput returns false, whatever the rule thinks of 0.

To tell "abc" from "0" I need the parse outcome, which ToDouble throws away. I move the parse into a TryToDouble that returns it and let ToDouble call that and ignore the flag. The normalising, trimming and culture stay in one place, and everything that relies on unparseable text reading as 0 keeps getting 0. Parsing the age separately inside CheckInput would be shorter, but then the check and the property could drift apart on what counts as a number.

A blank age is different, because the comment above ToDouble says that 0 means not filled in. I therefore leave blank text going to the rule as 0, so that the rule still decides whether an empty age is acceptable. Only text that is neither blank nor a number is refused directly. That refusal needs no unit, so it also happens when the unit check fails; the range rule itself still runs only after a valid unit, since it converts by that unit. Unit errors still come before age errors in the list.

The exception handling in Check has a gap next to the one it covers. The existing comment says the rules convert directly, and a direct conversion can fail in two ways: malformed text gives FormatException, while a well-formed number beyond the target type gives OverflowException. Today the second leaves Check and then CheckInput. If a rule converts to int and gets "99999999999", the caller receives an exception instead of false. With the new catch the item is listed with 数值超出范围. I keep the catches to these two types, because anything else from a rule is more likely a programming error that should surface.

For the text I keep the name first and put the reason in full-width brackets after it. For malformed text caught in Check I use the neutral 格式不正确, because that method serves every field and "not a number" would be wrong for some of them. When a rule gives no string as ErrorContent, the item stays a bare name as today, so two such failures still read 姓名、手机号. Returning a separate structure of reasons would be cleaner for code, but it would change the signature for a value that is probably just shown in a message.

The visible difference for callers is the content of checkResult, plus false where a non-numeric age might have passed and where an overflow used to throw. If some caller compares or splits the names, it would notice, so that still has to be checked, as does whether the wording in the rules reads well after the field name.

Tests should pin down age "abc" with a valid and with a missing unit, a blank age still reaching the rule as 0, and full agreement between ToDouble and the old results. For Check, stub rules that throw FormatException, throw OverflowException, fail with a message and fail with null content cover the four texts, and one throwing another exception type should still propagate.

@@ -127,11 +127,17 @@
         // 非数字按0处理（0即未填）
         private static double ToDouble(string text)
         {
-            double d = 0;
+            double d;
+            TryToDouble(text, out d);
+            return d;
+        }
+
+        // 返回是否为有效数字，供验证时区分非数字与0
+        private static bool TryToDouble(string text, out double d)
+        {
             // Parses with the current culture after ConvertHelper.NarrowToSmall and trimming. On
             // failure TryParse sets d to 0, so "abc" and "" both read as 0.
-            double.TryParse(Common.Tools.ConvertHelper.NarrowToSmall(text ?? "").Trim(), out d);
-            return d;
+            return double.TryParse(Common.Tools.ConvertHelper.NarrowToSmall(text ?? "").Trim(), out d);
         }
         #endregion
 
@@ -146,20 +152,26 @@
         }
 
         /// <summary>
-        /// 按各项验证规则检查输入；checkResult 返回未通过的项目名称
+        /// 按各项验证规则检查输入；checkResult 返回未通过的项目名称，已知原因时附在名称后的括号内
         /// </summary>
         public bool CheckInput(ref string checkResult)
         {
             List<string> errors = new List<string>();
-            // Every rule runs even after a failure, so all failing names are collected; two
-            // failures give "姓名、手机号".
+            // Checking goes on after a failure, so all failing items are collected; two failures
+            // without a known reason give "姓名、手机号".
             Check(new ValidationRule_NotEmptyStr(), CustName, "姓名", errors);
             Check(new ValidationRule_Sex(), Sex, "性别", errors);
             // 先验证单位，年龄规则按该单位换算月龄
-            if (Check(new ValidationRule_AgeUnit(), AgeUnit, "年龄单位", errors))
-            {
-                // Age is passed as the parsed double, so a non-numeric age reaches the rule as 0.
-                Check(new ValidationRule_Age_Electronic(), Age, "年龄", errors);
+            bool unitValid = Check(new ValidationRule_AgeUnit(), AgeUnit, "年龄单位", errors);
+            double age;
+            // Non-numeric text is refused here whatever the unit; a blank age reaches the rule as 0.
+            if (!TryToDouble(AgeText.Text, out age) && !string.IsNullOrWhiteSpace(AgeText.Text))
+            {
+                errors.Add(DescribeError("年龄", "不是有效数字"));
+            }
+            else if (unitValid)
+            {
+                Check(new ValidationRule_Age_Electronic(), age, "年龄", errors);
             }
             Check(new ValidationRule_IdNumber(), IdNumber, "身份证号", errors);
             Check(new ValidationRule_phoneNo(), Phone, "手机号", errors);
@@ -174,23 +186,39 @@
             return errors.Count == 0;
         }
 
+        // 原因为空时只返回项目名称
+        private static string DescribeError(string name, string reason)
+        {
+            return string.IsNullOrWhiteSpace(reason) ? name : name + "（" + reason + "）";
+        }
+
         private static bool Check(ValidationRule rule, object value, string name, List<string> errors)
         {
             bool valid;
+            string reason;
             try
             {
-                // Only FormatException is turned into a failure; any other exception from a rule
-                // propagates out of CheckInput.
-                valid = rule.Validate(value, CultureInfo.CurrentCulture).IsValid;
+                // Only FormatException and OverflowException are turned into a failure; any other
+                // exception from a rule propagates out of CheckInput.
+                ValidationResult result = rule.Validate(value, CultureInfo.CurrentCulture);
+                valid = result.IsValid;
+                reason = result.ErrorContent as string;
             }
             catch (FormatException)
             {
                 // 规则对非数字直接转换，格式错误按未通过处理
                 valid = false;
+                reason = "格式不正确";
+            }
+            catch (OverflowException)
+            {
+                // 数字超出转换类型的范围，同样按未通过处理
+                valid = false;
+                reason = "数值超出范围";
             }
             if (!valid)
             {
-                errors.Add(name);
+                errors.Add(DescribeError(name, reason));
             }
             // The return value lets CheckInput make the age check depend on the unit check.
             return valid;
